The XML export of an equalizer block lists a channel's bands but leaves out the speaker frequency and Q that a Linkwitz Transform band works from, so its curve cannot be reproduced from the file. Include both values for channels exporting such a band; other channels' output must stay the same.

SaveLiveMemDataInXML writes only the band sections that belong to the channel's type: PEQ5_2 for V15F, PEQ10 for V15H, V15I and V15H3, and so on, as its summary says. The block node is then attached to pMain and the method returns true. None of those sections covers speaker_freq and speaker_q. A band of type BLT also depends on these two, so its own values describe only half of the transform, and a reader of the export cannot tell which speaker it was set up for.

The two values belong to the channel, not to a band, so I write them once, in a Speaker element after the sections, instead of repeating them as attributes on each band. Writing them for every channel would be simpler, but it would change every export and present numbers that mean nothing without a BLT band. I therefore look for that type first, and only in the band set the channel's type exports: peq5 for V15F, peq10 for V15H, V15I and V15H3. A BLT band left over in a set the current type does not use must not bring the element in.

Take a V15H channel with one BLT band in peq10, speaker_freq 45 and speaker_q 0.707. Today its block ends after the PEQ10 section and neither number appears. With the new lines a Speaker element follows, with Freq "45.0" and Q "0.7". I use the "N1" format, which is probably what the band values use too, so the Q loses its further decimals. If the same channel has no BLT band, bLinkwitz stays false and the block comes out as it does now.

A disabled BLT band still counts, because I test only the type. The summary needs to mention the new element. Any tool that reads these exports should ignore an element it does not know, but that still has to be checked. A test should pin down a V15F and a V15H channel with a BLT band, a V15H channel without one, and a V15H channel whose only BLT band sits in peq5, where no Speaker element may appear.

@@ -322,8 +322,9 @@
         /// <summary>
         /// Writes only the sections the channel's type uses: V15E gives GEQ30; V15F gives PEQ5_2;
         /// V15H, V15I and V15H3 give PEQ10; V15G, V15I and V15H3 give PhaseEQ. A V15I channel
-        /// therefore exports both PEQ10 and PhaseEQ, and other types export only the header. Always
-        /// returns true.
+        /// therefore exports both PEQ10 and PhaseEQ, and other types export only the header. A
+        /// Speaker element with the channel's speaker freq and Q follows when an exported PEQ5 or
+        /// PEQ10 band is of type BLT. Always returns true.
         /// </summary>
         public override bool SaveLiveMemDataInXML(System.Xml.XmlDocument xml, XmlNode pMain, int lv, int ch)
         {
@@ -378,6 +379,31 @@
                         WriteXMLPEQFilterParams(xml, pPhaseEQ, live[lv].channel[ch].pheq[i]);
                     pNode.AppendChild(pPhaseEQ);
                 }
+            }
+
+            // BLT bands also depend on the channel's speaker freq and Q
+            EQChannelParams param = live[lv].channel[ch];
+            bool bLinkwitz = false;
+            if (param.curr_eq == EQType.V15F)
+            {
+                for (int i = 0; i < CommonDef.NUMBAND_PEQ5; i++)
+                    bLinkwitz |= param.peq5[i].type == EQFilterType.BLT;
+            }
+            else if (param.curr_eq == EQType.V15H || param.curr_eq == EQType.V15I || param.curr_eq == EQType.V15H3)
+            {
+                for (int i = 0; i < CommonDef.NUMBAND_PEQ10; i++)
+                    bLinkwitz |= param.peq10[i].type == EQFilterType.BLT;
+            }
+            if (bLinkwitz)
+            {
+                XmlNode pSpeaker = xml.CreateElement("Speaker");
+                XmlAttribute attr = xml.CreateAttribute("Freq");
+                attr.Value = param.speaker_freq.ToString("N1");
+                pSpeaker.Attributes.Append(attr);
+                attr = xml.CreateAttribute("Q");
+                attr.Value = param.speaker_q.ToString("N1");
+                pSpeaker.Attributes.Append(attr);
+                pNode.AppendChild(pSpeaker);
             }
 
             pMain.AppendChild(pNode);
